The measurement window shows the four channel values as plain labels, so a reading cannot be selected or copied. Anyone who wants it in a report or a spreadsheet has to retype it, which is slow and invites mistakes. Please let the user right-click the window and copy either the channel under the mouse or all channels together. The combined text should say which channel each value belongs to and leave out channels that show nothing. What is copied should be what was displayed at the right-click. If the clipboard cannot be used, tell the user.

The window is a pure readout. The constructor collects the channel labels into `ls_label` and sets `TopMost`, and the values reach the screen as the text of ordinary `Label` controls. A `Label` offers no selection and no copy command, and nothing in the constructor gives these labels a menu. A value that is on screen can therefore only leave the window by being read and typed again somewhere else.

The cheapest natural gesture is a right-click menu with two commands, one for the channel under the mouse and one for everything. I considered swapping the labels for read-only text boxes, which would give selection for free. That would change the type of public members, though, and `ls_label` is a public `List<Label>`. Other code probably writes the channel texts through those members, so they have to stay labels.

One `ContextMenuStrip` serves the whole window. I attach it to each label and also to `flowLayoutPanel1`, because the empty area around the values should respond too. Attaching it to every label matters for the single-channel command: `SourceControl` then is the label that was clicked, and a cast to `Label` tells me which one. If only the panel carried the menu, `SourceControl` would be the panel every time and I would have to work out the label from mouse coordinates.

The attachment belongs in the constructor, after `ls_label` is filled, because a short loop over the list covers all the labels there. Creating the menu and its two items goes into `InitializeComponent` with the other controls, in the same spelled-out style. The `components` field exists already and is null, so I give it a real container and let the menu be registered in it.

The next question is when to read the text. The values are live, and the label can probably change between opening the menu and choosing a command. If I read the text on the click, the user could right-click on 1.20V and paste 1.35V. Worse, the text could have become empty in the meantime, and `Clipboard.SetText` throws on an empty string. So I take both texts in the `Opening` handler and keep each one in the `Tag` of its menu item. The same handler sets `Enabled` from the length of that text, so an enabled item always has something to copy.

Keeping the text in `Tag` also means one click handler is enough for both commands: it copies whatever the sender carries. The alternative is two string fields and two handlers that differ only in which field they pass on. I see no gain in that.

For the combined text each line starts with the channel number, then a tab, then the label's text. The number is needed because empty channels are skipped; without it, two lines could belong to any two of the four channels. The list is filled in channel order, so index plus one is the channel. A tab lets a spreadsheet put number and value in separate columns. It is possible that the text written into a label already names its channel, which would make the prefix redundant; that still has to be checked where the labels are filled, but it would do no harm. The single-channel command copies the text exactly as displayed, since the user has just pointed at it.

Take labels that read "1.20V", empty, "3.30V", empty. Today a right-click on the first value offers no way to copy it. With the menu in place, the single-channel command there puts "1.20V" on the clipboard, and the command for all channels gives two lines, "通道1", a tab and "1.20V", then "通道3", a tab and "3.30V". A right-click on the free area of the panel leaves the single-channel command greyed out, because the source is not a label, while the combined one still works.

Now take the window before any value has arrived. All texts are empty, so the list of lines is empty, the joined string has length zero and both commands are greyed out. I prefer that to suppressing the menu, since the user still learns that the function exists. The fourth label starts with a width of zero in its designer size, so an empty channel most likely gives nothing to hit and the click lands on the panel, which is the case just described.

The clipboard is shared between programs, and another process can hold it open. `Clipboard.SetText` then raises an `ExternalException` after its own retries. Left alone, that would escape from a click handler over a harmless hiccup, so I catch exactly that type and show a short message owned by this window. Any other exception would point to a real mistake and should still surface.

The lifetime of the window needs a thought as well. `Dispose` only hides the form, and its comment says the window can be shown again. The menu must survive that too, and it does, because nothing disposes `components`. `Form_Oscilloscope` creates a new `FormMeasurement` through the parameterless constructor when the static field is null or the form reports itself disposed; the constructor keeps its signature and the labels keep their names and types, so that code goes on working. The opening comment of the file still holds, and I extend it by a sentence about the menu.

A test should pin down the `Opening` logic by what it leaves on the clipboard: the two-line result for the example above, the plain text for a single label, and both items disabled when every label is empty. It should also change a label's text after the menu has opened and confirm that the earlier text is the one copied. Such a test has to run on an STA thread, since the clipboard requires it. The failure message is easiest to check by hand, with another program holding the clipboard open.

@@ -1,9 +1,11 @@
 /*
  * Shows four channel values in a topmost window, stacked top-down in a flow panel. The constructor
  * puts the labels into ls_label in channel order, so index 0 is channel 1. Dispose only hides the
- * window.
+ * window. A right-click menu copies the value of one channel, or of all channels, to the clipboard.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Sunny.UI;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -37,6 +39,12 @@
         /// </summary>
         public List<Label> ls_label = new List<Label>();
         private IContainer components = null;
+        /// <summary>
+        /// 复制菜单，菜单项的Tag保存要复制的文本
+        /// </summary>
+        private ContextMenuStrip contextMenuStrip_copy;
+        private ToolStripMenuItem menuItem_copyChannel;
+        private ToolStripMenuItem menuItem_copyAll;
         public FormMeasurement()
         {
             InitializeComponent();
@@ -46,6 +54,12 @@
             ls_label.Add(label_channel_2);
             ls_label.Add(label_channel_3);
             ls_label.Add(label_channel_4);
+            // Each label gets the menu itself, so that SourceControl tells which channel was clicked.
+            foreach (Label label in ls_label)
+            {
+                label.ContextMenuStrip = contextMenuStrip_copy;
+            }
+            flowLayoutPanel1.ContextMenuStrip = contextMenuStrip_copy;
             TopMost = true;
         }
         /// <summary>
@@ -57,6 +71,46 @@
             // Because this only hides the form, its labels stay usable and the window can be shown
             // again.
             this.Hide();
+        }
+
+        /// <summary>
+        /// 弹出菜单前记下当前显示的值
+        /// </summary>
+        private void contextMenuStrip_copy_Opening(object sender, CancelEventArgs e)
+        {
+            // The values may change while the menu is open, so the texts are taken now and not on
+            // the click.
+            Label source = contextMenuStrip_copy.SourceControl as Label;
+            string channelText = source == null ? string.Empty : source.Text;
+            List<string> lines = new List<string>();
+            for (int i = 0; i < ls_label.Count; i++)
+            {
+                if (ls_label[i].Text.Length > 0)
+                {
+                    lines.Add("通道" + (i + 1) + "\t" + ls_label[i].Text);
+                }
+            }
+            string allText = string.Join(Environment.NewLine, lines);
+            menuItem_copyChannel.Tag = channelText;
+            menuItem_copyChannel.Enabled = channelText.Length > 0;
+            menuItem_copyAll.Tag = allText;
+            menuItem_copyAll.Enabled = allText.Length > 0;
+        }
+
+        /// <summary>
+        /// 复制菜单项保存的文本
+        /// </summary>
+        private void menuItem_copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText((string)((ToolStripMenuItem)sender).Tag);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "复制失败，剪贴板可能正被其他程序占用");
+            }
         }
 
         /// <summary>
@@ -69,6 +123,10 @@
             this.label_channel_2 = new System.Windows.Forms.Label();
             this.label_channel_3 = new System.Windows.Forms.Label();
             this.label_channel_4 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStrip_copy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItem_copyChannel = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItem_copyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -118,6 +176,25 @@
             this.label_channel_4.Size = new System.Drawing.Size(0, 17);
             this.label_channel_4.TabIndex = 3;
             // 
+            // contextMenuStrip_copy
+            // 
+            this.contextMenuStrip_copy.Items.Add(this.menuItem_copyChannel);
+            this.contextMenuStrip_copy.Items.Add(this.menuItem_copyAll);
+            this.contextMenuStrip_copy.Name = "contextMenuStrip_copy";
+            this.contextMenuStrip_copy.Opening += this.contextMenuStrip_copy_Opening;
+            // 
+            // menuItem_copyChannel
+            // 
+            this.menuItem_copyChannel.Name = "menuItem_copyChannel";
+            this.menuItem_copyChannel.Text = "复制此通道";
+            this.menuItem_copyChannel.Click += this.menuItem_copy_Click;
+            // 
+            // menuItem_copyAll
+            // 
+            this.menuItem_copyAll.Name = "menuItem_copyAll";
+            this.menuItem_copyAll.Text = "复制全部通道";
+            this.menuItem_copyAll.Click += this.menuItem_copy_Click;
+            // 
             // FormMeasurement
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
